AS_Execute and Generic are the only general-purpose request methods that give up the moment the channel breaks. If a session has sat idle and its channel faults or times out, AS_ApplyUpdates, AS_GetRecords and EjecutarSQL quietly reconnect, log in again and repeat the request. AS_Execute and Generic instead throw at once, so COM clients must catch the error and rebuild the session themselves. Both methods should reconnect and retry once after a communication failure or a timeout, as EjecutarSQL does. Service faults and other errors should still be reported as they are today.

AS_Execute and Generic already follow the same pattern as the other methods in this class. FaultException is caught first and wrapped in a COMException, then CommunicationException, then TimeoutException, then a general handler that prefixes the type name. Neither method ever reconnects. In AS_Execute a CommunicationException becomes a COMException carrying its own message, and a TimeoutException becomes the type name glued to the inactivity notice in Message. Generic uses the type name plus the notice for both transport cases. Either way the COM caller gets an exception and a dead channel.

The cause is not a deliberate contract. These two methods simply never got the recovery branch. AS_ApplyUpdates and EjecutarSQL handle the same exception types by calling InicializaServer and repeating the call once. As I understand it, InicializaServer rebuilds the channel from the stored host and port and replays the stored login. A client that calls EjecutarSQL after an idle period survives. The same client calling Generic or AS_Execute gets the inactivity notice and has to run Set_Appserver and ProgramLogin again on its own. That is exactly the work the wrapper exists to hide.

I want both methods to look like EjecutarSQL. The FaultException handler stays where it is and stays first, because FaultException derives from CommunicationException. If it moved below, a service-side fault would trigger a reconnect instead of reaching the caller with its message. The CommunicationException and TimeoutException handlers each call InicializaServer and repeat the service call. The general handler stays unchanged, so any other error is still wrapped with its full type name.

I considered a shared helper that takes a delegate and does the reconnect-and-retry for every method. That would be tidier, but the ref and out parameters of these calls don't fit well into lambdas. The rest of the class also spells the retry out inline in each method. Repeating that shape keeps AS_Execute and Generic readable next to their siblings. I also considered retrying only on CommunicationException, as AS_DataRequest does. But an idle timeout is precisely the case that hurts here, so both transport failures should retry, as in EjecutarSQL.

In Generic the retry reuses ArrIN, which is built before the try. A DBNull input is therefore resent as a one-element array holding an empty string, and any array the caller passed goes out unchanged. The retry declares its own data_out inside the catch block. That block is a sibling of the try block, so there is no name clash, and pDataOUT is assigned from it before returning. The compiler's definite-assignment rules for the out parameter hold because the retry path either assigns it or throws. In AS_Execute the retry passes Params and OwnerData by reference again, as the first attempt left them. That mirrors how AS_GetParams reuses OwnerData on its retry.

Take an example. A client calls Generic with DBNull after its channel has faulted, and the call throws a CommunicationObjectFaultedException. Today the caller gets a COMException whose text is "System.ServiceModel.CommunicationObjectFaultedException" immediately followed by the Spanish inactivity notice. With the new handlers, the channel is rebuilt and the login replayed. The call then goes out again with the array holding one empty string, and the caller receives whatever integer the service returns, with pDataOUT filled from the reply.

A second example: AS_Execute hits a TimeoutException. Today the text is "System.TimeoutException" followed by the notice. Now the method reconnects and executes the command once more. If that second attempt succeeds, the caller sees no error at all. Suppose instead the replayed login returns 1. Then InicializaServer probably throws a COMException carrying the server's error text before the retry runs, which is the same behaviour EjecutarSQL shows.

There are edge cases I accept deliberately. A timeout does not prove the command never ran on the server. Re-executing a non-idempotent command in AS_Execute or Generic can therefore run it twice. AS_ApplyUpdates and EjecutarSQL already take that risk, and I keep the behaviour uniform rather than special-casing these two. Second, an exception thrown by the retry itself is not caught by the sibling handlers, so it reaches the COM caller as the raw WCF exception. This again matches the other retrying methods, and I leave that alone here. Both summaries must change, because "Never reconnects" becomes false for both methods. The class header already says methods differ in which failures they retry, so it stays accurate.

The caller-visible differences are limited to transport failures. The inactivity notice and the plain communication message no longer appear on the first failure of these two methods. Service faults, invalid-cast inputs and other errors produce the same COMException texts as before. In Generic a non-array, non-DBNull input still throws InvalidCastException before the try. The login and request calls in the example program are unaffected, since they don't touch either method.

A test against the server process should log in, then force the channel into a faulted state. It should then call Generic and expect a normal return value instead of a COMException. A similar case should cover AS_Execute. A separate case should confirm that a FaultException from the service still surfaces immediately as a COMException with the fault message, with no reconnect. Ideally another should show that a replayed login returning 1 produces the server's error text.

@@ -378,8 +378,9 @@
             }
         }
         /// <summary>
-        /// Never reconnects. A communication failure becomes a COMException carrying its own
-        /// message, and a timeout carries the inactivity notice.
+        /// Reconnects and retries once after a communication failure or a timeout, as
+        /// AS_ApplyUpdates does. Params and OwnerData are resent as the first attempt left them,
+        /// and an exception thrown by the retry reaches the caller unwrapped.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -391,13 +392,19 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                //Inicializamos el server
+                InicializaServer();
+                //Intentamos de nuevo
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+            }
+            catch (TimeoutException)
+            {
+                //Inicializamos el server
+                InicializaServer();
+                //Intentamos de nuevo
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (Exception e)
             {
@@ -448,7 +455,8 @@
             }
         }
         /// <summary>
-        /// Never reconnects. Every failure becomes a COMException.
+        /// Reconnects and retries once after a communication failure or a timeout, sending the
+        /// same array again. Every other failure becomes a COMException.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
@@ -475,13 +483,25 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                //Inicializamos el server
+                InicializaServer();
+                //Intentamos de nuevo
+                object[] data_out;
+                int value = com.Generic(ArrIN, out data_out);
+                pDataOUT = data_out;
+                return value;
+            }
+            catch (TimeoutException)
+            {
+                //Inicializamos el server
+                InicializaServer();
+                //Intentamos de nuevo
+                object[] data_out;
+                int value = com.Generic(ArrIN, out data_out);
+                pDataOUT = data_out;
+                return value;
             }
             catch (Exception e)
             {
